The role-user picker handles failures poorly. If loading the organizations and users fails or comes back incomplete, the dialog opens empty with no explanation, and pressing OK later fails with a null reference. An organization id that is not a number breaks the grid filter. A ticked user with no id turns into a blank entry in the saved list. A failed save can still close the dialog as if it had worked. Every one of these failures should give a clear message, and the dialog should stay open whenever nothing was saved, so the user can correct the problem or try again.

The dialog does all its work in three places. PageLoaded calls the service, takes the first table for the tree and the second as `_userTable`, builds the tree and selects the first non-root node. The tree's selection handler builds a `RowFilter` from the node's `TreeId`. `btnSubmitClick` joins the ticked `USER_ID`s and saves them behind a wait prompt. None of these three paths checks its assumptions, so a failure surfaces as an unrelated exception or as silently wrong data.

The load is the worst case. If `Tellera301_SelRightUser_PageLoaded` throws, or returns a result where `dataset[0]` or `dataset[1]` is missing or null, `_userTable` stays null or the tree is built from nothing. The dialog still appears, and the first click on OK fails in `this._userTable.Select("_SELECT=1")`. Nobody tells the user that the data never arrived. I want the service call and the two index reads inside a try/catch. When it fails, the user sees a message that includes the exception text, `_userTable` stays null and PageLoaded returns early. I also check that both tables are non-null, and that the user table has the three columns the dialog depends on: `ORGAN_ID` for the filter, `USER_ID` for the list and `_SELECT` for the tick. A missing column otherwise only shows up later as an error deep in the filter, the select or the join loop. Naming it up front ("人员数据缺少列 _SELECT…") points straight at the cause. I use `FirstOrDefault` from the Linq import the file already has.

I type the local `organTable` as `TelleraDataTable`, the same type the second table is already assigned to. This lets it be declared before the try and used after it. The alternative is to wrap the whole of PageLoaded, tree building included, in one catch. I do not want that, because a bug in tree construction would then be reported as a service failure.

An early return also matters for the selection handler. The handler is only attached after the load succeeds, so once a load fails, `TvRoleTree_SelectedItemChanged` can never run against a null table. That means I do not need a second null check in the handler.

If the tree has no node other than the root, `firstItem` stays null. Today the code quietly skips the selection and leaves an empty grid. That is not really an exception, but it looks the same as a broken load, so I show a short notice saying there is no organization to choose. The handler is still attached before that return. A user who then clicks the root node still gets a filter, "ORGAN_ID=0", exactly as before.

The filter itself puts `TreeId` in unquoted. For "15" it gives "ORGAN_ID=15", which is fine. For an id that is not numeric, such as "A1", it gives "ORGAN_ID=A1", and the DataView treats `A1` as a column name and throws from inside a WPF event handler. I parse the id with `long.TryParse` first. On failure I clear the grid's `ItemsSource` rather than leave the previous organization's users showing under the wrong node, tell the user the id is invalid, and return. Clearing the `ItemsSource` does not touch the table, so ticks made elsewhere survive. On success I format the parsed value. For every numeric id the filter compares the same number as before: "15" still gives "ORGAN_ID=15", and "015" now gives "ORGAN_ID=15", which selects the same rows. I update the comment above the filter to say the parsed id is what gets inserted.

In `btnSubmitClick` I add a guard first. If `_userTable` is null, because the load failed and the user pressed OK anyway, the user gets "人员数据未能加载，无法保存权限人员。" instead of a null reference, and the dialog stays open. The existing empty-selection confirmation is unchanged and still runs before anything else looks at the rows.

The join loop has a quieter problem. `DbValueConvert.ToString(row["USER_ID"], "")` returns "" for a null id, and the loop appends it anyway. Three ticked rows with ids 3, null and 7 give "3,,7" today, which the save service would have to interpret somehow. I convert each id once and skip the empty ones while counting them. With the same rows the list becomes "3,7" and the count is 1. If the count is above zero, I ask through the existing `ShowQuestion` whether to continue, saying how many ticked users will not be saved, and return on No. Rows with ids 3 and 7 and nothing missing still give "3,7" with no extra prompt, so the common path is unchanged. In the edge case where every ticked row lacks an id, the empty-selection question is skipped, because `rows` is not empty. The missing-id question is asked instead, and confirming it saves an empty list, the same outcome the empty-selection branch already allows.

The save runs inside `ShowWaitPromptAsync`, and the completion delegate sets `DialogResult = true` unconditionally. I cannot tell from here how that helper reports an exception thrown by the work delegate. Probably it either swallows it or still runs the completion delegate, and in either case the dialog can close reporting success after a failed save. Rather than depend on a property of the completion argument whose shape I would have to guess, I catch the exception inside the work delegate and keep it in a captured local. The completion delegate then checks that local. If it is set, the user sees "保存权限人员失败：" followed by the exception message, and the dialog stays open. Otherwise it sets `DialogResult = true` as before. The work delegate still only calls the service, so nothing on the background side touches the UI. I reword the comment above the call to describe this, and I adjust the header comment, which currently says every ticked row is joined and does not mention failures.

All the messages go through one small private helper that calls `MessageBox.Show` with the dialog's title and a warning icon. `MessageBox` is in `System.Windows`, which is already imported, so no new using is needed. I give the helper a name specific to this page so it cannot hide anything the base window might already define. For exception types I write `System.Exception` out in full, the same way the file already writes `System.Data.DataRow`.

Callers see the same constructor and the same `DialogResult` contract. `Tellera301` still constructs the dialog with a role id and a node name. The dialog now returns true only when a save actually succeeded. When the user closes it after a failure, it returns false or no result, which is the same signal a cancel already gives.

Tests should pin down the following. A service that throws, or that returns a null table, leads to a message and no crash on a later OK. A user table without `_SELECT` is reported by name. A `TreeId` of "A1" empties the grid without throwing. Ticked ids 3, null and 7 produce the prompt with a count of 1 and save "3,7". A save that throws leaves the dialog open, while a save that succeeds closes it with true.

@@ -2,9 +2,9 @@
  * Dialog for choosing the users who hold a role. On load, one service call returns an organization
  * table and a user table, and the tree is built from the first. The first non-root node is
  * selected, and that selection filters the grid to the users of that organization. On submit,
- * every row marked _SELECT=1 in the whole user table is joined into a comma-separated USER_ID
- * list. The list is saved behind a wait prompt, and the dialog closes with DialogResult true only
- * after the save finishes.
+ * every row marked _SELECT=1 in the whole user table that has a USER_ID is joined into a
+ * comma-separated USER_ID list. The list is saved behind a wait prompt, and the dialog closes with
+ * DialogResult true only after the save succeeds; a failed load or save is reported to the user.
  */
 using System.Data;
 using System.Linq;
@@ -44,9 +44,35 @@
         {
             this.Title = string.Format("选择权限人员 - {0}", this._nodeName);
 
-            var dataset = SysMngMiscService.Tellera301_SelRightUser_PageLoaded(LoginUserInfo.Current.EntCode, this._roleId);
-            var organTable = dataset[0];
-            this._userTable = dataset[1];
+            TelleraDataTable organTable;
+            try
+            {
+                var dataset = SysMngMiscService.Tellera301_SelRightUser_PageLoaded(LoginUserInfo.Current.EntCode, this._roleId);
+                organTable = dataset[0];
+                this._userTable = dataset[1];
+            }
+            catch (System.Exception ex)
+            {
+                this._userTable = null;
+                this.ShowSelRightUserWarning(string.Format("加载组织机构和人员数据失败：{0}", ex.Message));
+                return;
+            }
+
+            if (organTable == null || this._userTable == null)
+            {
+                this._userTable = null;
+                this.ShowSelRightUserWarning("加载组织机构和人员数据失败：服务未返回组织机构表或人员表。");
+                return;
+            }
+
+            // The filter, the submit list and the tick all depend on these columns.
+            string missingColumn = new[] { "ORGAN_ID", "USER_ID", "_SELECT" }.FirstOrDefault(c => !this._userTable.Columns.Contains(c));
+            if (missingColumn != null)
+            {
+                this._userTable = null;
+                this.ShowSelRightUserWarning(string.Format("人员数据缺少列 {0}，无法选择权限人员。", missingColumn));
+                return;
+            }
 
             TelleraTreeViewItem firstItem = null;
             // Records the first node, in build order, whose TreeId is not the root id "0".
@@ -64,11 +90,13 @@
             // The handler is attached before the first node is selected, so that selection
             // immediately filters and fills the grid.
             this.tvOrganTree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TvRoleTree_SelectedItemChanged);
-            if (firstItem != null)
-            {
-                firstItem.IsExpanded = true;
-                this.tvOrganTree.SetSelectedItem(firstItem.TreeId);
-            }
+            if (firstItem == null)
+            {
+                this.ShowSelRightUserWarning("没有可选择的组织机构，无法显示人员。");
+                return;
+            }
+            firstItem.IsExpanded = true;
+            this.tvOrganTree.SetSelectedItem(firstItem.TreeId);
         }
         void TvRoleTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -77,14 +105,28 @@
             {
                 return;
             }
-            // TreeId is inserted unquoted as a numeric comparison; for example, TreeId "15" gives
+            long organId;
+            if (!long.TryParse(item.TreeId, out organId))
+            {
+                // Clear the grid rather than leave another organization's users under this node.
+                this.dgOperators.ItemsSource = null;
+                this.ShowSelRightUserWarning(string.Format("组织机构编号“{0}”无效，无法显示该机构的人员。", item.TreeId));
+                return;
+            }
+            // The parsed TreeId is inserted as a numeric comparison; for example, TreeId "15" gives
             // the filter "ORGAN_ID=15".
-            this._userTable.DefaultView.RowFilter = string.Format("ORGAN_ID={0}", item.TreeId);
+            this._userTable.DefaultView.RowFilter = string.Format("ORGAN_ID={0}", organId);
             this.dgOperators.ItemsSource = this._userTable.DefaultView;
         }
 
         protected override void btnSubmitClick()
         {
+            if (this._userTable == null)
+            {
+                this.ShowSelRightUserWarning("人员数据未能加载，无法保存权限人员。");
+                return;
+            }
+
             // Selects from the table, not the filtered view, so users ticked under other
             // organizations are included.
             var rows = this._userTable.Select("_SELECT=1").ToArray<DataRow>();
@@ -98,24 +140,52 @@
                 }
             }
 
-            // For example, rows with USER_ID 3 and 7 give "3,7".
+            // For example, rows with USER_ID 3 and 7 give "3,7". A row with an empty USER_ID is
+            // skipped and counted rather than giving "3,,7".
             string userIds = "";
+            int missingIdCount = 0;
             foreach (var row in rows)
             {
+                string userId = DbValueConvert.ToString(row["USER_ID"], "");
+                if (userId == "")
+                {
+                    missingIdCount++;
+                    continue;
+                }
                 if (userIds != "")
                 {
                     userIds += ",";
                 }
-                userIds += DbValueConvert.ToString(row["USER_ID"], "");
-            }
-
-            // The first delegate does the save, and the second sets DialogResult once it
-            // completes.
+                userIds += userId;
+            }
+            if (missingIdCount > 0)
+            {
+                if (this.ShowQuestion(string.Format("有 {0} 名选中人员缺少编号，将不会被保存，继续吗？", missingIdCount)) == MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
+            // The first delegate does the save and keeps any failure; the second reports a
+            // failure and leaves the dialog open, or sets DialogResult once the save succeeds.
+            System.Exception saveError = null;
             this.ShowWaitPromptAsync("保存中...", de =>
             {
-                SysMngMiscService.Tellera301_SelRightUser_SaveUserRoles(LoginUserInfo.Current.EntCode, this._roleId, userIds);
+                try
+                {
+                    SysMngMiscService.Tellera301_SelRightUser_SaveUserRoles(LoginUserInfo.Current.EntCode, this._roleId, userIds);
+                }
+                catch (System.Exception ex)
+                {
+                    saveError = ex;
+                }
             }, re =>
             {
+                if (saveError != null)
+                {
+                    this.ShowSelRightUserWarning(string.Format("保存权限人员失败：{0}", saveError.Message));
+                    return;
+                }
                 this.DialogResult = true;
             });
         }
@@ -123,5 +193,10 @@
         {
             this.DialogResult = false;
         }
+
+        void ShowSelRightUserWarning(string message)
+        {
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
